The schema pair panel does not cope with missing or incomplete schema names. Add can be clicked with no schema name behind it, and a name padded with trailing blanks passes as a different schema, so the same pair can be listed twice. When main mode has no main pair, an empty entry lands in the list and later breaks the duplicate check. A pair added before main mode has run never shows in the grid. Only complete, new pairs should be accepted, each should be visible once added, and both buttons should start disabled.

The panel keeps its pairs in m_ChoosenList, and the rule for what may enter that list lives in one expression that sets btnAdd.Enabled. That expression compares SourceItem and TargetItem with an empty string and then asks InPairList whether the pair is already there. The click handler trusts the button completely, and its own comment says that duplicates are kept out only because Add is disabled. So any hole in the expression is a hole in the list.

The first hole is a missing name. In C# a null string is not equal to an empty string, so a selection that yields null counts as chosen. Take source "SALES" and target null with an empty list: both inequality tests are true, InPairList finds nothing, and Add is enabled. Clicking it stores a row whose TargetItem is null. Whether the selection control ever returns null I still have to check, but the panel should not depend on the answer. A name made only of blanks passes for the same reason.

The second hole is padding. DB2 treats blanks at the end of a schema name as insignificant, and names read from fixed-width catalog columns often carry them. InPairList compares with plain string equality. With a listed row of "SALES   " and "STAGE", a selection of "SALES" and "STAGE" does not match, so Add stays enabled and the grid ends up with two rows that look alike and mean the same thing. The main pair and the selectable names probably come from different sources, which is where such a mismatch is most likely.

The third problem sits in ApplyNewSchemas. In main mode it adds ConnectedSchemaItems.SchemaPairItem without looking at it. If there is no main pair, the ArrayList accepts null without complaint. The failure comes later and elsewhere: the next time both names are chosen, InPairList casts that entry, which succeeds for null, and then reads item.SourceItem, which throws a NullReferenceException. The right place to stop this is where the entry comes in, so I add the main pair only when there is one.

Skipping the main pair has a consequence for the grid. An ArrayList carries no element type, so a grid bound to an empty one has nothing to derive its SourceItem and TargetItem fields from, and rows that arrive later can probably come up blank. I therefore do not want to bind an empty list. Binding should wait until there is at least one row, and then happen only once, as it does now.

That leads to a gap which is already there. The only binding in the lines at hand is inside the main mode branch, while btnAdd_Click merely adds to the list and calls RefreshDataSource. If a pair is added before main mode has run, the list grows but the grid has no data source and shows nothing. The user then sees Add go grey, because the pair now counts as listed, without any row to explain it. Moving the bind-and-refresh step into ShowChoosenList and calling it from both places closes this gap and the empty-list case together.

For the names I use one small helper, TrimSchemaName, which returns an empty string for null and otherwise cuts blanks from the end. Both the question whether something is chosen and the question whether two names are equal go through it, so they cannot disagree. I cut only trailing blanks and not leading ones, because a delimited identifier may legitimately start with a blank. I cut only the blank character, since a tab or other whitespace is not padding.

Case stays significant. It would be tempting to make the comparison ignore case as well, but delimited schema names that differ only in case are different schemas, so folding them would refuse a valid pair. The scan in InPairList is still a case-sensitive comparison; the only thing it now overlooks is the padding. I trim the two arguments once before the loop and the listed members inside it.

CanAddPair then combines the three conditions: a source name, a target name, and a pair not yet listed. UpdateButtonStates uses it to set the button and btnAdd_Click asks it again before creating a row. The second check is cheap and means the list no longer relies on the button having been refreshed after the latest change of selection. If the check fails at click time, the handler recomputes the button states and returns, so a stale button corrects itself. A message box would be excessive, since the disabled button is already how the panel says no.

I considered cutting the padding from the names stored in the new row too. I leave them as the selection supplies them, because the comparison already copes with padding, and rewriting a name changes a value that something may want to match against its own list. The handler reads both names once into locals, so the values that pass the check are the same ones that go into the row.

There is also the moment before anything has been computed. The constructor wires the handlers and ends there, so the buttons probably come up enabled, which is the default for a control. I set both to disabled at the end of the constructor. I prefer that to calling UpdateButtonStates from there, because that would query the selection control and the grid before either has been given any data. The handlers wired just above, for the selection and the focused row, will enable the buttons once there is something to act on.

Running the earlier examples through the new lines: for "SALES" and null, the trimmed target has length 0, CanAddPair returns false and Add is disabled; a direct call of the click handler adds nothing. For the listed "SALES   " and "STAGE" against "SALES" and "STAGE", both sides trim to the same text, InPairList returns true and Add is disabled. For "SALES" and "TEST" against that same row the targets differ, so Add is enabled and the click appends a removable row, just as before.

Two comments need to follow the behaviour. The one at the top says that main mode resets the grid to the single SchemaPairItem, which is no longer the whole truth when there is none, and the one on m_ChoosenList ties the binding to the first run in main mode. The remark in btnAdd_Click about duplicates also stops being true and gives way to one that explains the second check.

A test should pin down that Add is disabled for null and for blank-only names on either side, that a padded and an unpadded spelling count as one pair in both directions, and that names differing in case or in a leading blank remain separate. It should also run main mode without a main pair, then choose two names and add them, expecting no exception and one grid row with both columns filled. Finally, adding a pair before main mode has ever run should give a visible row, and a new panel should start with both buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * A panel where the user picks a source and a target schema in a DB2SourceTargetList and collects
  * such pairs in a grid bound to m_ChoosenList. ApplyNewSchemas loads the list from
- * ConnectedSchemaItems and, in main mode, resets the grid to the single SchemaPairItem. The Add
- * and Remove buttons edit m_ChoosenList directly and refresh the grid. UpdateButtonStates
+ * ConnectedSchemaItems and, in main mode, resets the grid to the single SchemaPairItem, or to no
+ * rows when there is none. The Add and Remove buttons edit m_ChoosenList directly and refresh the
+ * grid. Add takes only a complete pair that is not listed yet, and blanks at the end of a schema
+ * name are ignored when names are tested or compared. UpdateButtonStates
  * recomputes both buttons after every list change, schema selection change and focused-row change,
  * but does nothing while m_IsUpdating is set.
  */
@@ -43,8 +45,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolTarget;
 
 		/// <summary>
-		/// Holds ChoosenSchemaPair rows; it becomes the grid's DataSource the first time
-		/// ApplyNewSchemas runs in main mode.
+		/// Holds ChoosenSchemaPair rows, never null; it becomes the grid's DataSource the first
+		/// time ShowChoosenList finds a row in it.
 		/// </summary>
 		private ArrayList		m_ChoosenList;
 		/// <summary>
@@ -70,6 +72,10 @@
 			gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
 			btnRemove.Click += new EventHandler(btnRemove_Click);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
+
+			// Nothing is chosen or listed yet; UpdateButtonStates enables the buttons later.
+			btnAdd.Enabled= false;
+			btnRemove.Enabled= false;
 		}
 		#endregion Class's Constructors
 
@@ -291,14 +297,12 @@
 				if(isMainMode)
 				{
 					m_ChoosenList.Clear();
-					m_ChoosenList.Add(this.ConnectedSchemaItems.SchemaPairItem);
-					// Binds only once; RefreshDataSource then makes the grid show the cleared and
-					// refilled list.
-					if(gcSchemas.DataSource != m_ChoosenList)
+					// Without a main pair the list stays empty; a null entry would break InPairList.
+					if(this.ConnectedSchemaItems.SchemaPairItem != null)
 					{
-						gcSchemas.DataSource= m_ChoosenList;
+						m_ChoosenList.Add(this.ConnectedSchemaItems.SchemaPairItem);
 					}
-					gcSchemas.RefreshDataSource();
+					ShowChoosenList();
 				}
 				
 			}
@@ -333,9 +337,7 @@
 			// Add needs both schemas chosen and the pair not yet listed: with source "A" and
 			// target "B" and a row (A, B) already present, Add is disabled.
 			this.btnAdd.Enabled= 
-				(this.dB2SourceTargetList1.SourceItem!=""
-				&& this.dB2SourceTargetList1.TargetItem!=""
-				&& !InPairList(dB2SourceTargetList1.SourceItem, dB2SourceTargetList1.TargetItem));
+				CanAddPair(dB2SourceTargetList1.SourceItem, dB2SourceTargetList1.TargetItem);
 
 			// GetRow returns null when no row is focused, which disables Remove.
 			ChoosenSchemaPair row= this.gridView1.GetRow(this.gridView1.FocusedRowHandle) as ChoosenSchemaPair;
@@ -343,16 +345,56 @@
 		}
 
 		/// <summary>
-		/// Linear scan with exact, case-sensitive string comparison of both members of each pair.
+		/// True when both schemas have a name and the pair is not in the list yet.
+		/// </summary>
+		private bool CanAddPair(string sourceSchema, string targetSchema)
+		{
+			return TrimSchemaName(sourceSchema).Length > 0
+				&& TrimSchemaName(targetSchema).Length > 0
+				&& !InPairList(sourceSchema, targetSchema);
+		}
+
+		/// <summary>
+		/// Cuts the blanks at the end of a schema name, which DB2 does not count as part of it.
+		/// Leading blanks are significant and stay. A missing name gives an empty string.
+		/// </summary>
+		private static string TrimSchemaName(string schemaName)
+		{
+			if(schemaName==null)
+			{
+				return string.Empty;
+			}
+			return schemaName.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Makes the grid show the current content of m_ChoosenList.
+		/// </summary>
+		private void ShowChoosenList()
+		{
+			// Binds only once, and not before there is a row: an empty ArrayList tells the grid
+			// nothing about the fields of its items.
+			if(m_ChoosenList.Count > 0 && gcSchemas.DataSource != m_ChoosenList)
+			{
+				gcSchemas.DataSource= m_ChoosenList;
+			}
+			gcSchemas.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Linear scan with case-sensitive string comparison of both members of each pair; only
+		/// blanks at the end of a name are ignored.
 		/// </summary>
 		private bool InPairList(string sourceSchema, string targetSchema)
 		{
+			string source= TrimSchemaName(sourceSchema);
+			string target= TrimSchemaName(targetSchema);
 			ChoosenSchemaPair item;
 
 			for(int i=0; i< m_ChoosenList.Count; i++)
 			{
 				item= (ChoosenSchemaPair)m_ChoosenList[i];
-				if(item.SourceItem==sourceSchema && item.TargetItem== targetSchema)
+				if(TrimSchemaName(item.SourceItem)==source && TrimSchemaName(item.TargetItem)==target)
 				{
 					return true;
 				}
@@ -366,14 +408,24 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Rows added here are always removable; duplicates are kept out only because Add is
-			// disabled for a pair already listed.
+			string sourceSchema= dB2SourceTargetList1.SourceItem;
+			string targetSchema= dB2SourceTargetList1.TargetItem;
+
+			// Checked again here, so that an incomplete or listed pair stays out even if the button
+			// state lags behind the selection.
+			if(!CanAddPair(sourceSchema, targetSchema))
+			{
+				UpdateButtonStates();
+				return;
+			}
+
+			// Rows added here are always removable and keep the names as the selection gives them.
 			ChoosenSchemaPair newRow= new ChoosenSchemaPair();
 			newRow.AllowRemove =true;
-			newRow.SourceItem= dB2SourceTargetList1.SourceItem;
-			newRow.TargetItem= dB2SourceTargetList1.TargetItem;
+			newRow.SourceItem= sourceSchema;
+			newRow.TargetItem= targetSchema;
 			m_ChoosenList.Add(newRow);
-			gcSchemas.RefreshDataSource();
+			ShowChoosenList();
 			UpdateButtonStates();
 		}
 
